The run tests check that a run beating the high score is saved and announced, but nothing checks the other side. A run that falls short of a stored best should leave that best alone: in memory, on disk and on the start screen after Restart, with no "new high score" banner. Add that case so a regression that overwrites or falsely celebrates the best score gets caught.

`NewHighScoreIsSaved` boots with `player_highScore = 1` and expects the run to beat it. It then expects the saved best to equal the run's score, "New High Score Text" to show, and the start screen after Restart to show that score. That covers only the branch where the comparison succeeds. A bug that always writes the last score as the best would pass it, and so would one that always shows the banner. With a best of 1, any score above 1 is a new best, so the test cannot tell "save if higher" apart from "save always". The suite needs a run that is certain to fall short.

I want a new fact that boots with a best far above anything a few seconds of play can reach. I pick 100000, since the existing tests see scores in the low single or double digits after a second or two. The test plays the same way as the high-score test: start, wait 2, then `FallOut`. It asserts the score stays under 100000, so the premise is checked rather than assumed. Then it declines the revive and checks four things. `SaveManager.instance.saveData.player_highScore` is still 100000. The screen does not contain "New High Score Text". After `click Restart` the start screen shows "Score Text: 100000". `SavedOnDisk().player_highScore` is still 100000, because the start screen writes the save and that write must not bring in the lower run score.

Declining the revive takes the same three commands in `RunScoresAsThePlayerClimbsAndEndsOnAnObstacle` and `NewHighScoreIsSaved`: "wait 2", click "No Thanks", "wait 3". Here I also want to be sure the game-over screen is what the following assertions look at. I add a small `DeclineRevive` helper beside `FallOut`. It waits, asserts the continue prompt is up, clicks "No Thanks", waits, and asserts "Game Over Title: GAME OVER". Without that last check, a missing banner could just mean the game-over screen never came. I leave the existing tests as they are and use the helper only in the new fact, so no current check changes.

Take a score of, say, 6 against a best of 100000. A buggy "always save" rule would leave a best of 6 on disk and "Score Text: 6" on the restarted start screen, and the new fact fails on both. The correct rule keeps 100000 in both places and hides the banner. With the old best of 1 in the existing test, both rules give the same result, which is why that test alone does not catch the bug.

One edge: if the run ended on the revive screen and the banner were judged there, the DoesNotContain check would pass trivially. Asserting the game-over title first rules that out. The high score is set through the same `BootMain(change)` hook the existing test uses, so the save setup needs no new machinery.

@@ -37,6 +37,15 @@
         Assert.True(Player.instance.gameOver, "the player falls out of view and the run ends");
     }
 
+    /// <summary>Waits for the revive offer, declines it, and waits for the game-over screen.</summary>
+    void DeclineRevive()
+    {
+        Run("wait 2");
+        Assert.Contains("Continue Text", Screen);
+        Run("click \"No Thanks\"", "wait 3");
+        Assert.Contains("Game Over Title: GAME OVER", Screen);
+    }
+
     /// <summary>Refills the top sheet with the named power-up sheet, as the special cadence does; returns its height.</summary>
     static float PowerUpOnTop(string name)
     {
@@ -126,6 +135,27 @@
     }
 
     [Fact]
+    public void AScoreBelowTheHighScoreLeavesItAlone()
+    {
+        BootMain(save => save.player_highScore = 100000);
+        StartRun();
+        Run("wait 2");
+        FallOut();
+        int score = Score;
+        Assert.True(score < 100000, "the run falls short of the old high score (" + score + ")");
+
+        DeclineRevive();
+        Assert.Equal(100000, SaveManager.instance.saveData.player_highScore);
+        Assert.DoesNotContain("New High Score Text", Screen);
+
+        // Play again: the start screen still shows the old best, and the save keeps it.
+        Run("click Restart", "wait 3");
+        Assert.Equal("Main", Scene);
+        Assert.Contains("Score Text: 100000", Screen);
+        Assert.Equal(100000, SavedOnDisk().player_highScore);
+    }
+
+    [Fact]
     public void LevelUpShowsItsPrizeAndCreditsItsCoins()
     {
         // Level 2 needs 50 exp; a run of a few points crosses it.
